The rolled-over franchise test and the standalone postseason test each spell out the same sequence by hand: save the game progress, wait for the save to finish, start again on the same data folder. If one copy loses the wait or the folder, that test no longer checks a real restart. The sequence should be stated once, with both tests checking exactly what they check today.

Both tests reach a point where the state under test exists only in memory, and both then do the same three things. They call SaveGameProgressData on Harness.MainUser, run until IsSavingUserData is false, and call Harness.Boot with buyFullVersion true and the dataDir they already hold. The only difference is that the postseason test keeps the GlobalData that Boot returns, because it sets GameSetup.GameMode on it straight afterwards, while the franchise test ignores it. So this is one operation written twice, and its order matters each time.

The middle step is the one worth protecting. If a copy drops the wait, the second boot may start while the progress is still being written, and the test then probably fails now and then, or reads older progress. If a copy drops the dataDir argument, the boot is no longer tied to the folder just saved to. Neither slip stands out when the steps sit inline among many assertions, so I want one private static method in the test class that owns the order and says why the wait is there.

I have the method take dataDir as a parameter and not read Harness.DataDir itself. Both tests already have the value in a local, and passing it keeps it plain at the call that the restart happens on the same folder. The method returns the GlobalData from Boot, which serves the postseason test directly and costs the franchise test nothing. I leave the step that fetches the franchise or the postseason again in the tests: each fetches a different object, and it should stay clear that objects from before the restart are not the ones being compared. The method belongs beside the other private helpers, just ahead of the one that turns a RosterData into a string.

The wait has to keep reading Harness.MainUser inside the lambda on every poll, as it does now, and not capture the user beforehand. That way the condition is evaluated just as it is today. The boot arguments also stay as they are, so neither test starts under different conditions.

Taking the franchise test as an example, today it saves, polls until IsSavingUserData is false, boots on dataDir, and then expects SeasonsPlayed to be 2 on the reloaded franchise. With the shared method the same calls run in the same order with the same arguments, and the expectation is still 2. In the postseason test, the bracket string is taken before the save, and globalData still receives the second boot's result before GameMode is set to Postseason on it. No assertion changes, so these two tests themselves pin the behaviour, and the shared method needs no test of its own.

@@ -161,10 +161,8 @@
             // kCurrentYear, and the new year has none yet.
             Assert.Same(firstYear, franchise.GetYearlyTeamPlayerStatsForTeam(club, Franchise.kCurrentYear));
             Assert.Null(franchise.GetYearlyTeamPlayerStatsForTeam(club, Franchise.kCurrentYear + 1));
-            Harness.MainUser.SaveGameProgressData();
-            Harness.RunUntil(() => !Harness.MainUser.IsSavingUserData);
-
-            Harness.Boot(buyFullVersion: true, dataDir: dataDir);
+
+            SaveProgressAndRestart(dataDir);
             franchise = Harness.MainUser.GameProgress.Franchise;
             // The year just finished and the new one count as two seasons.
             Assert.Equal(2, franchise.SeasonsPlayed);
@@ -206,10 +204,8 @@
                 postseason.SimToNextGame();
             }
             string bracket = Describe(postseason);
-            Harness.MainUser.SaveGameProgressData();
-            Harness.RunUntil(() => !Harness.MainUser.IsSavingUserData);
-
-            globalData = Harness.Boot(buyFullVersion: true, dataDir: dataDir);
+
+            globalData = SaveProgressAndRestart(dataDir);
             globalData.GameSetup.GameMode = eGameMode.Postseason;
             postseason = Harness.MainUser.GameProgress.StandalonePostseason;
             // The reloaded bracket must match the saved one series for series and winner for
@@ -226,6 +222,21 @@
                 postseason.SimToNextGame();
             }
             Assert.True(postseason.GetSeries(eLeague.None, ePostseasonLevel.WorldSeries, 0).IsComplete);
+        }
+
+        /// <summary>
+        /// Saves the main user's game progress, waits until the save has finished and boots again
+        /// on the same data folder. Returns the GlobalData of the new boot. Objects taken before
+        /// the call belong to the old boot, so a test must fetch its franchise or postseason again
+        /// through Harness.MainUser.
+        /// </summary>
+        private static GlobalData SaveProgressAndRestart(string dataDir)
+        {
+            Harness.MainUser.SaveGameProgressData();
+            // The save is only finished once IsSavingUserData is false; booting earlier could read
+            // progress that is not fully written.
+            Harness.RunUntil(() => !Harness.MainUser.IsSavingUserData);
+            return Harness.Boot(buyFullVersion: true, dataDir: dataDir);
         }
 
         /// <summary>
